When the daily spin wheel stops, it freezes wherever it happens to be within about ten degrees of the prize, so it often halts visibly off the slot. The first slot is only recognised from one side of zero, and a spin whose target is already under the wheel can end before the wheel has turned. If the server's prize has no slot on the wheel, the spin never finishes at all.

The wheel should always brake smoothly and come to rest exactly on the prize slot, and every successful spin should reach its reward reveal.

The stop is decided in AutoSpin by a single check: the wheel's Z angular velocity is above -2 and the absolute difference between its local Euler Z and `_rotateTo` is below 10. When both hold, the velocity is zeroed, the rigidbody becomes kinematic and RewardCoroutine starts. Nothing moves the wheel the rest of the way, so the resting angle is whatever the polling frame happens to catch.

Take prize index 2, which gives a target of 120. The impulse is negative, so the Z angle falls and the wheel comes at the target from above. If a frame sees velocity -1.9 and angle 128, the difference is 8 and the wheel freezes there, 8 degrees off. At about 109 degrees per second it goes from moving to dead still in one frame, which reads as a jolt and not as a wheel running out of speed.

The comparison also ignores that angles wrap. For prize index 0 the target is 0, and an angle of 355 gives a difference of 355, although the wheel is only 5 degrees from the slot. Only the stretch from 0 up to 10 counts, so that slot has half the catch range of the others. On a slow frame rate the wheel has a better chance of stepping over it and needing to come round again.

There is a quieter problem at the start. AddTorque with an impulse normally shows up in angularVelocity only after the next physics step. If AutoSpin is polled before that, the velocity reads 0, which is above -2. Should the wheel already rest within 10 degrees of the target, for instance at 0 with prize index 0, the spin can end without any turning. Whether it happens depends on how frames and physics steps line up, which makes it an unpleasant thing to chase.

The last gap is in DoSpin. It sets `_autoSpin` before it looks for the slot, and if no slot matches, the index stays -1 and the wheel is not kicked. `_rotateTo` then keeps its starting 360 or the angle of an earlier prize. With the starting value and a wheel at 0 the difference is 360, the check never passes, and `_autoSpin` blocks every further press in that window.

I want physics to do the part it is good at, the fast spin and the loss of speed, and a computed movement to do the landing. Once the speed drops under the same 2 radians per second the present check uses, the rigidbody goes kinematic, and the wheel is turned along a braking curve that ends on the target. The handover speed stays where it is, so the fast part of the spin should look as it does now.

Widening the tolerance or comparing with Mathf.DeltaAngle would mend the wrap at zero but leave the wheel off the slot. Snapping to the exact angle at the moment of freezing would fix the resting position and replace the jolt with a visible jump. Animating the whole spin without the rigidbody would work too, but it throws away a torque and drag feel that somebody has tuned, for no gain in the landing.

The curve is constant braking. With distance D and handover speed v, the duration is 2D / v and the distance covered is D * p * (2 - p), where p is the elapsed share of the duration. Its slope at the start equals v and at the end is zero, so there is no visible change of speed at the handover and no stop at the finish. I use the fixed threshold as v and not the measured velocity. The two are nearly equal at the handover, and the fixed one keeps the duration bounded and never divides by a tiny number.

The distance is measured in the direction the wheel turns, as Mathf.Repeat of the current angle minus the target over 360. A very short distance would mean a hard brake, so anything under 90 degrees gets one more full turn. That puts D between 90 and just under 450 degrees, and the landing between roughly 1.6 and 7.9 seconds.

With the earlier example, angle 128 and target 120, the remaining distance is 8, which becomes 368. The landing takes about 6.4 seconds and ends at 120. For prize index 0 with the wheel at 355, the distance is 355, the landing takes about 6.2 seconds and ends at 0. On the final frame I assign the target itself and not the computed difference, because a rounding error just under zero would read back as nearly 360.

To keep the early poll from ending a spin, the handover also requires a velocity below zero. A reading of exactly 0 just after the kick means the impulse has not taken effect, and AutoSpin simply waits. The extra AutoSpin call in BtnClicked_Spin goes as well. It normally does nothing, since the guard has just established that no spin is running, and if the reply ever came back synchronously an additional call would only poll the velocity right after the kick, before the impulse has taken effect.

With a landing stage added, a third boolean beside `_autoSpin` and `_rewarding` would permit combinations that mean nothing. One phase value, from idle through spinning and landing to rewarding, says the same with no contradictions, and the button guard becomes a test for idle plus the remaining spins. It does not cover the wait between the press and the server's reply. That window is open today and closing it needs a decision about lost replies, so I leave it alone.

For a prize without a slot I start RewardCoroutine directly. The server has already answered with success, so showing the reward is more honest than a window that hangs, and the coroutine takes its figures from `_spinResult` and the chest chart, not from the wheel. The accessory branch of that coroutine still throws for a found gift, and this work does not touch that.

Tests should pin the resting angle to the target with a tiny tolerance for index 0 and for a middle slot, check that a spin starting on its own target still turns, and check that an unmatched chest ID reaches the total. Existing callers press BtnClicked_Spin, wait for `labalTotalGemsEarned` to fill and accept ten degrees either side of the slot, which an exact landing satisfies. They wait for a limited number of steps, one of them 1500, so it still has to be checked that the longest landing plus the reveal fits. I expect it to, since the wheel may already need most of a turn at low speed today.

@@ -2,10 +2,10 @@
  * Runs a once-per-day prize wheel: OpenIfCanSpin reads a packed user variable to decide whether a
  * spin is allowed and what day multiplier applies, then loads or reuses the window and queues it.
  * Pressing spin subscribes to the "Network.gs" response and sends the "gs" request. A successful
- * reply stores the SpinResult and kicks the wheel with a torque impulse. MUpdate polls AutoSpin
- * every frame until the wheel is slow and near the prize slot's angle. Then it freezes the wheel
- * and RewardCoroutine reveals gems won, multiplier and total one after another. The _autoSpin and
- * _rewarding flags keep a new spin from starting while one is in progress.
+ * reply stores the SpinResult and kicks the wheel with a torque impulse. MUpdate runs AutoSpin
+ * every frame: physics turns the wheel until it is slow, then a landing brakes it smoothly to rest
+ * exactly on the prize slot's angle. After that RewardCoroutine reveals gems won, multiplier and
+ * total one after another. A new spin can only start while _phase is Idle.
  */
 using System;
 using System.Collections;
@@ -55,15 +55,38 @@
     private Rigidbody _wheelRigidbody;
 
 	/// <summary>
-	/// Impulse size applied against the wheel's forward axis, and the target Z angle that AutoSpin
-	/// compares the wheel against; DoSpin overwrites the target with the prize slot's angle.
+	/// Impulse size applied against the wheel's forward axis, and the Z angle the wheel comes to
+	/// rest at; DoSpin sets the target to the prize slot's angle.
 	/// </summary>
 	private float _initialTorque = 1500f;
-	private float _rotateTo = 360f;
-
-	private bool _rewarding;
-	private bool _autoSpin;
-	private float _rotationOfPrize;
+	private float _rotateTo;
+
+	/// <summary>
+	/// Stages of one spin. Physics turns the wheel while Spinning, UpdateLanding turns it while
+	/// Landing, and RewardCoroutine runs the reveal while Rewarding.
+	/// </summary>
+	private enum ESpinPhase
+	{
+		Idle,
+		Spinning,
+		Landing,
+		Rewarding
+	}
+
+	private const float DEGREES_PER_SLOT = 60f;
+	
+	/// <summary>
+	/// Speed in radians per second below which the landing takes over from physics, and the
+	/// shortest way in degrees that the wheel may brake over.
+	/// </summary>
+	private const float LANDING_SPEED = 2f;
+	private const float MIN_LANDING_DEGREES = 90f;
+
+	private ESpinPhase _phase = ESpinPhase.Idle;
+	private float _landingFrom;
+	private float _landingDistance;
+	private float _landingDuration;
+	private float _landingTime;
 	private int _rndPrizeIdx;
 	
 	private bool _openWhenLoadingCloses = false;
@@ -193,15 +216,14 @@
 
 	public void BtnClicked_Spin()
 	{
-		// The three guards block a new request while the wheel is turning, while a reward is being
-		// shown, or after the spin allowance is used up.
-		if(!_autoSpin && !_rewarding && _spinsRemaining > 0)
+		// The guards block a new request while the wheel is turning or landing, while a reward is
+		// being shown, or after the spin allowance is used up.
+		if(_phase == ESpinPhase.Idle && _spinsRemaining > 0)
 		{
 			// The listener is added before the request is sent so the response cannot arrive
 			// unheard; OnSpinResponse removes it after handling one reply.
 			MessageDispatcher.AddListener("Network.gs",OnSpinResponse);
 			NetworkManager.MakeRequest("gs", new string[0]);
-    		AutoSpin();
 		}
 	}
 	
@@ -231,12 +253,12 @@
 		
 		_spinsRemaining--;
 		
-		_autoSpin = true;
+		_phase = ESpinPhase.Spinning;
     	_rndPrizeIdx = -1;
 		
 		// The prize slot is the last slot whose chest definition ID equals the server's prize
-		// chest ID. If none matches, the index stays -1 and the wheel is not kicked, even though
-		// the UI has already switched to its post-spin state.
+		// chest ID. If none matches, the index stays -1 and the reward is revealed without
+		// turning the wheel.
 		for(int i = 0; i < slots.Count; i++)
 		{
 			if(slots[i].prizeChestDefID == _spinResult.prizeChestDefId)
@@ -248,35 +270,73 @@
 		if(_rndPrizeIdx >= 0)
 		{
 	    	// Each slot index maps to 60 degrees, so index 2 gives a target Z angle of 120.
-	    	_rotationOfPrize = _rndPrizeIdx * 60;
-			_rotateTo = _rotationOfPrize;
+			_rotateTo = _rndPrizeIdx * DEGREES_PER_SLOT;
         	_wheelRigidbody.isKinematic = false;
 			// The rigidbody is made non-kinematic first so the negative impulse actually spins it.
 			_wheelRigidbody.AddTorque(Vector3.forward * -_initialTorque, ForceMode.Impulse);
 			Dbg.LogWarning(" REWARD ----------> " + slots[_rndPrizeIdx].reward);
 		}
+		else
+		{
+			// There is no slot to land on, but the prize is already won.
+			StartCoroutine(RewardCoroutine());
+		}
 	}
 
 	private void AutoSpin()
 	{
-		if(_autoSpin == true)
-		{
+		if(_phase == ESpinPhase.Spinning)
+		{
+			// The spin is negative. A velocity of exactly 0 means that the physics step has not
+			// applied the impulse yet, so the wheel is still about to start.
 			float vel = _wheelRigidbody.angularVelocity.z;
-			Vector3 rot = wheel.localEulerAngles;
-			float dif = Mathf.Abs(rot.z - _rotateTo);
-			
-			// The wheel stops when its Z angular velocity is above -2 (nearly stopped, since the
-			// spin is negative) and its Euler Z angle is within 10 degrees of the target. Example:
-			// target 120 and angle 115 passes the angle check.
-			if(vel > -2f && dif < 10f)
-			{
-				_wheelRigidbody.angularVelocity = SharedUtils.Zero;
-				// Setting the rigidbody kinematic freezes the wheel at its current angle. Starting
-				// the coroutine clears _autoSpin, so this branch fires once per spin.
-				_wheelRigidbody.isKinematic = true;
-				StartCoroutine(RewardCoroutine());
-			}
-		}
+			if(vel < 0f && vel > -LANDING_SPEED)
+				BeginLanding();
+		}
+		else if(_phase == ESpinPhase.Landing)
+		{
+			UpdateLanding();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the wheel over from physics and plans how far and how long it brakes.
+	/// </summary>
+	private void BeginLanding()
+	{
+		_wheelRigidbody.angularVelocity = SharedUtils.Zero;
+		_wheelRigidbody.isKinematic = true;
+		
+		// The Z angle falls while the wheel turns, so the way left is measured downwards. Example:
+		// angle 10 and target 120 leave 250 degrees. A short way gets one more full turn, since
+		// braking over a few degrees would look like a jolt.
+		_landingFrom = wheel.localEulerAngles.z;
+		_landingDistance = Mathf.Repeat(_landingFrom - _rotateTo, 360f);
+		if(_landingDistance < MIN_LANDING_DEGREES)
+			_landingDistance += 360f;
+		
+		// Braking evenly from the landing speed to 0 takes twice as long as keeping that speed.
+		_landingDuration = 2f * _landingDistance / (LANDING_SPEED * Mathf.Rad2Deg);
+		_landingTime = 0f;
+		_phase = ESpinPhase.Landing;
+	}
+	
+	/// <summary>
+	/// Turns the wheel by one frame of the landing and starts the reveal once it is at rest.
+	/// </summary>
+	private void UpdateLanding()
+	{
+		_landingTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(_landingTime / _landingDuration);
+		bool landed = progress >= 1f;
+		
+		// The last step uses the target itself, so no rounding error is left in the final angle.
+		Vector3 rot = wheel.localEulerAngles;
+		rot.z = landed ? _rotateTo : _landingFrom - _landingDistance * progress * (2f - progress);
+		wheel.localEulerAngles = rot;
+		
+		if(landed)
+			StartCoroutine(RewardCoroutine());
 	}
 	
 	private void ResetText()
@@ -295,10 +355,8 @@
 	
     private IEnumerator RewardCoroutine()
 	{
-		// Moving from _autoSpin to _rewarding keeps the spin button blocked while the results are
-		// revealed.
-		_autoSpin = false;
-		_rewarding = true;
+		// The Rewarding phase keeps the spin button blocked while the results are revealed.
+		_phase = ESpinPhase.Rewarding;
 		
 		if(_spinResult.chestType == EChestType.AVATAR_ACCESSORY || _spinResult.chestType == EChestType.DEN_ACCESSORY)
 		{
@@ -346,7 +404,7 @@
 			Dbg.LogWarning("------------ REWARD COMPLETE --------------- ");
 			
 			// Spinning is allowed again only after the full reveal finishes.
-			_rewarding = false;
+			_phase = ESpinPhase.Idle;
 		}
     }
 
